The connection strings built here carry only server, database, login and password, so every connection waits for the SQL Server client's default connect timeout when the server is unreachable. On a fast local network that is needlessly long, and on a slow link it may be too short. Let the host program choose a connect timeout in seconds, and have every connection string built afterwards carry it. Zero and negative values should be refused with an out-of-range exception. With nothing chosen, the strings must stay exactly as today. A string already stored keeps the value it was built with.

All four builders create a DbConnectionStringBuilder with the same four keys: Data Source, Initial Catalog, User ID and Password. None of them mentions a connect timeout, and nothing around them lets a caller supply one. The client library therefore falls back to its own default, which is 15 seconds for the SQL Server provider. That is a reasonable general figure, but the program has no say in it.

This matters because these strings are used for interactive work as well as for background work. The settings window opens a context from GetConnectionString(), and the controller's work log picks between the stored settings and explicit parameters. With a server that is switched off, each of those probably sits through the full default wait before anything can be shown. Someone on a slow remote link has the opposite problem and would want more time.

The simplest idea is an extra timeout argument on GetConnectionString, but it serves only the callers who pass it. The contexts that read ActualConnectionString take no connection string argument and would miss the choice whenever the stored string was built without it. It would also have to be threaded through many call sites, all of which call these methods in their present form. A timeout is normally a decision for the whole process, so one static property beside the stored string fits better: ConnectTimeoutSeconds, a nullable int where null means that nothing has been chosen.

Another option is a fifth field in SharedSettings.Current or in MelviliaConnectionParams. That would be the natural home if the value had to be edited by a user and remembered, but both types live elsewhere, and a saved setting brings storage questions with it. I keep the option in memory and leave it to the host to assign it at start-up. If a saved setting is wanted later, it can simply feed this property.

The four initialisers are copies of each other, and adding the same condition to each would invite one of them to be forgotten. I bring them together in a private BuildConnectionString that takes the four values, adds Connect Timeout when one is set, and returns the string. The remark about quoting and login authentication moves there too, since that is where it now applies. The validation in front of the three builders that read the stored settings stays where it is, because the variants treat blanks differently: one throws with a prefix, one throws without it, and one returns an empty string.

Take a server db1, a database shop, a login app and a password pw. Today every builder gives Data Source=db1;Initial Catalog=shop;User ID=app;Password=pw. With ConnectTimeoutSeconds left at null, the new helper adds the same four keys in the same order and nothing else, so the text is identical. With the property set to 5, the result is that same text followed by ;Connect Timeout=5. The timeout goes last, so the existing part of the string does not move.

The parameter-based overload needs one more check, because it takes its values as given. A null value handed to the builder today leaves that key out, and the helper passes values on in the same way, so a null password still yields a string without a Password key. I type the helper's arguments as string. The stored settings are already passed to string.IsNullOrWhiteSpace, and the members of MelviliaConnectionParams are probably strings as well, but that is worth confirming when the project is built.

Zero deserves care. For the SQL Server client a connect timeout of 0 means waiting without limit, which is the opposite of what someone typing a small number expects. Negative numbers are rejected by the client, but only when the string is used, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Null remains valid and returns to the client's default. I set no upper limit, since a long wait can be a deliberate choice.

The stored string needs an explicit rule. ActualConnectionString returns whatever GetConnectionString() or GenerateConnectionString() last assigned, so a timeout chosen afterwards does not appear in it until one of those runs again. I considered rebuilding it in the setter, but that would turn a plain assignment into something that validates settings and can throw about a missing server. Instead the comment on the property says that the value affects strings built after it is set, and the header says that an older stored string keeps its own. A host that wants it everywhere should set it before the first build.

Existing callers should notice nothing. Every public signature stays as it is, the property starts at null, and the start-up code that passes GetConnectionString() on to another component receives the same text as before. Once a timeout is set, that component gets the extra key as well. It probably hands the string to the same client library, which knows the key, but this should be checked before a host turns the option on.

Tests should first pin the default: with the property at null, the parameter-based overload returns the four-key string above exactly. With 5 it should end in Connect Timeout=5, and after a return to null the key should be gone. For the stored settings, GetConnectionString(), the silent variant and the string stored by GenerateConnectionString() should all carry the chosen value. Setting 0 or -1 should throw and leave an earlier 5 in place, while 1 should be accepted.

One more test is worth having for the ordering rule: build the stored string, set a timeout, confirm that ActualConnectionString is unchanged, then build again and find the key there. Because the property is static, each of these tests has to put it back to null when it finishes, or a later comparison of exact strings could fail for no visible reason. The present test that expects an exception from GetConnectionString() on incomplete settings should keep passing, since the blank check still runs before the helper is called.

@@ -4,7 +4,9 @@
  * parameterless and timeout constructors pass that stored string to DbContext, so
  * GenerateConnectionString or the parameterless GetConnectionString must run before those contexts
  * are created. The silent and parameter-based builders return a string without changing the stored
- * one. The version readers query the server and write a short text into
+ * one. When ConnectTimeoutSeconds is set, every builder adds it to the string it returns or
+ * stores; a string stored earlier keeps the value it was built with. The version readers query
+ * the server and write a short text into
  * SharedVariables.MelviliaSqlVersion.
  */
 using SelleVex.Parameters;
@@ -24,6 +26,49 @@
 		private static string _actualConnectionString = string.Empty;
 		public static string ActualConnectionString => _actualConnectionString;
 
+		private static int? _connectTimeoutSeconds;
+		/// <summary>
+		/// Seconds to wait for the server when a connection is opened. Null, the starting value,
+		/// leaves the key out, so the SQL Server client uses its own default. Affects only strings
+		/// built after it is set: the stored string changes with the next GetConnectionString() or
+		/// GenerateConnectionString().
+		/// </summary>
+		public static int? ConnectTimeoutSeconds
+		{
+			get { return _connectTimeoutSeconds; }
+			set
+			{
+				// The client reads 0 as "wait without limit" and rejects negative numbers only
+				// when the string is used, so both are refused here.
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Время ожидания подключения должно быть не меньше 1 секунды");
+
+				_connectTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the keys together for all builders. Does no blank checks and does not touch the
+		/// stored string.
+		/// </summary>
+		private static string BuildConnectionString(string server, string database, string login, string password)
+		{
+			// DbConnectionStringBuilder quotes values that need it, such as a password containing
+			// ';'. The User ID and Password keys select SQL Server login authentication.
+			var builder = new System.Data.Common.DbConnectionStringBuilder
+			{
+				{ "Data Source", server },
+				{ "Initial Catalog", database },
+				{ "User ID", login },
+				{ "Password", password }
+			};
+
+			if (_connectTimeoutSeconds.HasValue)
+				builder.Add("Connect Timeout", _connectTimeoutSeconds.Value);
+
+			return builder.ConnectionString;
+		}
+
 		public static void Initialize()
 		{
 			// Reading and discarding the SQL Server provider singleton makes the
@@ -64,10 +109,11 @@
 			if (exMessages.Count > 0)
 				throw new Exception("ИПО:\r\n" + string.Join(";\r\n", exMessages));
 
-			// DbConnectionStringBuilder quotes values that need it, such as a password containing
-			// ';'. The User ID and Password keys select SQL Server login authentication.
-			string connectionString =
-					new System.Data.Common.DbConnectionStringBuilder { { "Data Source", SharedSettings.Current.MelviliaDatabaseServer }, { "Initial Catalog", SharedSettings.Current.MelviliaDatabaseName }, { "User ID", SharedSettings.Current.MelviliaDatabaseLogin }, { "Password", SharedSettings.Current.GetMelviliaDatabasePassword() } }.ConnectionString;
+			string connectionString = BuildConnectionString(
+				SharedSettings.Current.MelviliaDatabaseServer,
+				SharedSettings.Current.MelviliaDatabaseName,
+				SharedSettings.Current.MelviliaDatabaseLogin,
+				SharedSettings.Current.GetMelviliaDatabasePassword());
 
 			_actualConnectionString = connectionString;
 
@@ -93,17 +139,25 @@
 			if (string.IsNullOrWhiteSpace(SharedSettings.Current.GetMelviliaDatabasePassword()))
 				return string.Empty;
 
-			string connectionString =
-				new System.Data.Common.DbConnectionStringBuilder { { "Data Source", SharedSettings.Current.MelviliaDatabaseServer }, { "Initial Catalog", SharedSettings.Current.MelviliaDatabaseName }, { "User ID", SharedSettings.Current.MelviliaDatabaseLogin }, { "Password", SharedSettings.Current.GetMelviliaDatabasePassword() } }.ConnectionString;
+			string connectionString = BuildConnectionString(
+				SharedSettings.Current.MelviliaDatabaseServer,
+				SharedSettings.Current.MelviliaDatabaseName,
+				SharedSettings.Current.MelviliaDatabaseLogin,
+				SharedSettings.Current.GetMelviliaDatabasePassword());
 
 			return connectionString;
 		}
 		/// <summary>
 		/// Takes the values as given, with no blank checks, and leaves the stored string untouched.
+		/// ConnectTimeoutSeconds applies here too.
 		/// </summary>
 		public static string GetConnectionString(MelviliaConnectionParams connectionParams)
 		{
-			return new System.Data.Common.DbConnectionStringBuilder { { "Data Source", connectionParams.Server }, { "Initial Catalog", connectionParams.Database }, { "User ID", connectionParams.Login }, { "Password", connectionParams.Password } }.ConnectionString;
+			return BuildConnectionString(
+				connectionParams.Server,
+				connectionParams.Database,
+				connectionParams.Login,
+				connectionParams.Password);
 
 		}
 
@@ -131,7 +185,11 @@
 			if (exMessages.Count > 0)
 				throw new Exception(string.Join(";\r\n", exMessages));
 
-			string connectionString = new System.Data.Common.DbConnectionStringBuilder { { "Data Source", SharedSettings.Current.MelviliaDatabaseServer }, { "Initial Catalog", SharedSettings.Current.MelviliaDatabaseName }, { "User ID", SharedSettings.Current.MelviliaDatabaseLogin }, { "Password", SharedSettings.Current.GetMelviliaDatabasePassword() } }.ConnectionString;
+			string connectionString = BuildConnectionString(
+				SharedSettings.Current.MelviliaDatabaseServer,
+				SharedSettings.Current.MelviliaDatabaseName,
+				SharedSettings.Current.MelviliaDatabaseLogin,
+				SharedSettings.Current.GetMelviliaDatabasePassword());
 
 			_actualConnectionString = connectionString;
 		}
